Every action on a text tile other than editing sits behind small buttons that appear only while the pointer hovers over a 75×48 tile, and a right click simply starts editing, just as a left click does. Right-clicking the tile or its label should instead open a menu offering everything the tile can do: edit the element, insert text, a subscript or a superscript on either side, and delete. Actions the host has not supplied should appear disabled. Right click no longer starts editing; left click, the hover buttons and the "+" menus must keep working as they do now.

The tile has three jobs besides showing its text: it starts editing, it lets the user insert a neighbour on either side, and it lets the user delete the element. Only editing is reachable by clicking the tile itself. The rest depends on buttons that appear on hover, and on a 75×48 tile those are necessarily small targets. A user who does not happen to notice them has no other way to find insertion or deletion.

Right click is the natural place for the missing route, and today it is wasted. Both the tile and _textLabel subscribe to Click with a lambda that calls editCallback without looking at its event arguments. Windows Forms raises Click on a user control and on a label for the right button as well as the left, so a right click starts editing. Nobody can have meant that as a distinct feature, since it duplicates the left click exactly.

The first decision is how to open the menu. I could build one menu in the constructor and assign it to the ContextMenuStrip property of the tile. That alone does not stop Click from firing, so a right click would both show the menu and start editing, and the click handlers would need a filter anyway. Since the handlers have to distinguish the buttons in any case, I prefer to let them decide everything.

So both subscriptions go to one method, HandleTileClick, which receives the event arguments. When a mouse button raises Click, the arguments are in fact a MouseEventArgs, although the delegate only promises EventArgs. I cast with "as" and open the menu only when the cast succeeds and the button is MouseButtons.Right. Everything else, including a click raised from code with plain EventArgs, still goes to editing.

Take a right click on the label as an example. Under the present lines the label's lambda runs editCallback(this, _textElement) and the editor starts. Under the new lines the arguments carry MouseButtons.Right, so ShowTileMenu runs and the edit callback is not called until the user picks the first entry. A left click on the same spot carries MouseButtons.Left and calls the edit callback with the same two arguments as before.

The menu needs to reach the edit and delete callbacks from outside the constructor. At present they exist only as constructor parameters captured by lambdas, while the two insert callbacks are already fields. I store the other two the same way, as readonly fields, and point the delete button's handler at its field too, so the button and the menu entry share one source. The constructor's parameters do not change, so the two places in the formula panel that construct this control are unaffected in what they pass.

Insertion is where duplication would creep in. ShowInsertMenu holds three item handlers, each with its own branch on insertBefore, and the only real difference between them is the caption and the code 0, 1 or 2. Copying that into a second menu, twice over for the two sides, would leave the kind codes written out in many places that all have to agree. The side really needs choosing only once.

I therefore move the three entries into AddInsertItems, which takes an item collection and the callback for the chosen side. ShowInsertMenu picks the callback from insertBefore and passes its menu's Items; the right-click menu passes the DropDownItems of a submenu. Both are a ToolStripItemCollection, so one helper serves both. Choosing "Xn Нижний индекс" from the left "+" calls _insertBeforeCallback with 1 now and will call it with 1 afterwards.

Missing callbacks deserve a decision. In the "+" menu an absent callback means the item is shown and does nothing when chosen, through the ?. operator. In a new menu I would rather say honestly that the action is unavailable, so each insert submenu is enabled only when its callback is not null, and the delete entry follows the same rule. I leave the "+" menu's handling of a null callback alone, because the request is that those buttons keep behaving as they do.

Consider a tile built with a delete callback and no insert callbacks, which the null defaults on insertBefore and insertAfter allow. A right click today starts editing. Afterwards it shows an active edit entry, two greyed insert submenus and an active delete entry. Choosing delete calls the delete callback with the tile itself, which is exactly what the delete button passes.

Placement has a small trap. A MouseEventArgs location is relative to whichever control raised the event, so a click on the label would give label coordinates, and using them against the tile would shift the menu. I take Cursor.Position, which is in screen coordinates, and convert it with PointToClient on the tile. The menu then opens at the pointer whether the click landed on the tile or on the label. The "+" menu keeps its own position, anchored to _btnInsertBefore for both sides; that is a separate matter.

The menu is built on each right click, as ShowInsertMenu already does on each press of a "+". That is cheap for a handful of entries and keeps a tile from holding a menu it may never show. It also means deletion through the menu has no shared menu to tear down while its own click handler is still running, which matters if the host disposes of the tile at that point, as it probably does.

The captions stay in Russian like the rest of the control. The delete entry reuses the wording of the delete button's tooltip, "Удалить элемент", so the two routes read as the same action, and the insert captions follow that pattern. Three comments would become wrong and need correcting: the file header, which says any click goes to editCallback, the summary on the insert callbacks, which speaks of only one menu, and the comment in ShowInsertMenu, which says each item's lambda uses the captured insertBefore.

A test should pin the dispatch first: a left click on the tile and on the label calls the edit callback once with the tile and its element, a right click on either calls it zero times, and a Click raised with EventArgs.Empty still edits. For the menus it should check that each entry on each side delivers 0, 1 or 2 to the callback for that side and never to the other, and that null insert or delete callbacks leave their right-click entries disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one plain-text element as a 75×48 light-blue tile, with its content centred and shortened
  * to fit. The label text is fixed when the control is built and is kept in _textLabel. Clicking
- * the tile or the label reports the tile and element to editCallback. Hovering reveals a delete
+ * the tile or the label reports the tile and element to editCallback, except that a right click
+ * opens a menu with editing, insertion on either side and deletion. Hovering reveals a delete
  * button and two "+" buttons; the "+" menu maps the choice to a kind code for the callback on that
  * side. The hover handlers and helper methods together keep the buttons visible while the pointer
  * is on the tile or any button.
@@ -23,10 +24,17 @@
         private Button _btnInsertBefore;
         private Button _btnInsertAfter;
         private Label _textLabel;
+        private readonly Action<object, ChemTextElement> _editCallback;
+        /// <summary>
+        /// Optional; used by the delete button and by the right-click menu, which disables its
+        /// delete entry when this is null.
+        /// </summary>
+        private readonly Action<object> _deleteCallback;
         private Action<int> _insertBeforeCallback;
         /// <summary>
-        /// Optional targets for the insert menu, called with 0 for text, 1 for subscript or 2 for
-        /// superscript. A null callback makes its side's menu items do nothing.
+        /// Optional targets for the insert menus, called with 0 for text, 1 for subscript or 2 for
+        /// superscript. A null callback makes its side's "+" menu items do nothing and disables
+        /// its side's submenu in the right-click menu.
         /// </summary>
         private Action<int> _insertAfterCallback;
 
@@ -40,6 +48,8 @@
             Action<int> insertAfter = null)
         {
             _textElement = textElement;
+            _editCallback = editCallback;
+            _deleteCallback = deleteCallback;
             _insertBeforeCallback = insertBefore;
             _insertAfterCallback = insertAfter;
 
@@ -78,7 +88,7 @@
             };
             // deleteCallback is optional because of ?.; the tile itself is passed, not the text
             // element.
-            _btnDelete.Click += (s, e) => deleteCallback?.Invoke(this);
+            _btnDelete.Click += (s, e) => _deleteCallback?.Invoke(this);
             var toolTipDelete = new ToolTip();
             toolTipDelete.SetToolTip(_btnDelete, "Удалить элемент");
 
@@ -152,43 +162,74 @@
             _btnInsertAfter.MouseEnter += (s, e) => KeepButtonsVisible();
             _btnInsertAfter.MouseLeave += (s, e) => CheckAndHideButtons();
 
-            // Клик для редактирования
-            this.Click += (s, e) => editCallback(this, _textElement);
-            _textLabel.Click += (s, e) => editCallback(this, _textElement);
+            // Клик для редактирования, правый клик для меню действий
+            this.Click += (s, e) => HandleTileClick(e);
+            _textLabel.Click += (s, e) => HandleTileClick(e);
         }
 
         // Меню выбора типа вставляемого элемента
         private void ShowInsertMenu(bool insertBefore)
         {
-            // Built anew on every press. Each item's lambda uses the captured insertBefore to
-            // choose which callback gets the kind code.
+            // Built anew on every press; insertBefore chooses which callback gets the kind code.
             var contextMenu = new ContextMenuStrip();
-
-            contextMenu.Items.Add("abc Текст", null, (s, e) =>
-            {
-                if (insertBefore)
-                    _insertBeforeCallback?.Invoke(0);
-                else
-                    _insertAfterCallback?.Invoke(0);
-            });
-
-            contextMenu.Items.Add("Xn Нижний индекс", null, (s, e) =>
-            {
-                if (insertBefore)
-                    _insertBeforeCallback?.Invoke(1);
-                else
-                    _insertAfterCallback?.Invoke(1);
-            });
-
-            contextMenu.Items.Add("Xⁿ Верхний индекс", null, (s, e) =>
-            {
-                if (insertBefore)
-                    _insertBeforeCallback?.Invoke(2);
-                else
-                    _insertAfterCallback?.Invoke(2);
-            });
+            AddInsertItems(contextMenu.Items, insertBefore ? _insertBeforeCallback : _insertAfterCallback);
 
             contextMenu.Show(this, new Point(_btnInsertBefore.Left, _btnInsertBefore.Bottom));
+        }
+
+        // Добавление пунктов с типами вставляемого элемента
+        private static void AddInsertItems(ToolStripItemCollection items, Action<int> insertCallback)
+        {
+            // The only place that ties the captions to the kind codes; shared by the "+" menus
+            // and the right-click menu.
+            items.Add("abc Текст", null, (s, e) => insertCallback?.Invoke(0));
+            items.Add("Xn Нижний индекс", null, (s, e) => insertCallback?.Invoke(1));
+            items.Add("Xⁿ Верхний индекс", null, (s, e) => insertCallback?.Invoke(2));
+        }
+
+        // Обработка клика по плитке или тексту
+        private void HandleTileClick(EventArgs e)
+        {
+            // Click carries MouseEventArgs when a mouse button raised it. Anything other than a
+            // right click starts editing.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+                ShowTileMenu();
+            else
+                _editCallback(this, _textElement);
+        }
+
+        // Меню всех действий с элементом (правый клик)
+        private void ShowTileMenu()
+        {
+            var contextMenu = new ContextMenuStrip();
+
+            contextMenu.Items.Add("Изменить элемент", null, (s, e) => _editCallback(this, _textElement));
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(CreateInsertSubmenu("Вставить элемент слева", _insertBeforeCallback));
+            contextMenu.Items.Add(CreateInsertSubmenu("Вставить элемент справа", _insertAfterCallback));
+            contextMenu.Items.Add(new ToolStripSeparator());
+
+            var deleteItem = new ToolStripMenuItem("Удалить элемент", null, (s, e) => _deleteCallback?.Invoke(this))
+            {
+                Enabled = _deleteCallback != null
+            };
+            contextMenu.Items.Add(deleteItem);
+
+            // The click may come from the label, so the position is taken from the cursor and not
+            // from the event, whose coordinates are relative to the clicked control.
+            contextMenu.Show(this, PointToClient(Cursor.Position));
+        }
+
+        // Подменю вставки для одной стороны; без обработчика оно недоступно
+        private static ToolStripMenuItem CreateInsertSubmenu(string text, Action<int> insertCallback)
+        {
+            var submenu = new ToolStripMenuItem(text)
+            {
+                Enabled = insertCallback != null
+            };
+            AddInsertItems(submenu.DropDownItems, insertCallback);
+            return submenu;
         }
 
         // Проверка, находится ли мышь над любой кнопкой
